The tests start the game once and never again. Every check of saved progress either sets prefs before the first start or reads PlayerPrefs straight after a change. Nothing shows that a player who reopens the app finds their diamonds, a bought bird, a beaten highscore or a finished tutorial. The one exception is the ad-free check in the store test.

Please add cases that restart the game within a test and check what the new menu or game shows. Also make the start-up test confirm that the menu scene loads once after its delay. Explain restarting in the file's comments.

Each test gets a fresh instance. The constructor deletes PlayerPrefs.txt, captures the console and registers the scenes. Then one Engine.Start runs the test. Progress is checked in two ways. Some tests read PlayerPrefs right after an action, such as the diamonds test reading 2 and the game-over test reading a highscore of 2. Others seed prefs before the first start, such as the start-up test with 12 diamonds and highscore 34. Together these show that the game writes prefs and that a first start reads prefs a test wrote by hand. They never show that what the game wrote is read back correctly on the next start.

Only one test restarts today, the store test. It calls Menu() a second time and relies on a comment saying that Engine.Start clears the scripts' statics, so the ad-free state after that comes from what was saved. That proves the harness can restart within a test and keep the prefs file. I don't want to touch the store test or anything around payment. I only want the same restart technique applied to the progress the game itself saves.

Menu() already is the restart. It calls Engine.Start("start") and waits 2 seconds, 100 frames, past the menu's one-second load. I don't need a separate helper with the same body. I'll extend the comment on Menu() to say that a second call within a test restarts the app, that statics are cleared, and that User_Data reloads what the prefs file holds. The header comment describes the per-test lifecycle as one start. It also needs a sentence saying some tests start the app a second time as a reopening player would. The prefs file survives that restart, so what the new menu shows must come from what was saved.

The first new case covers diamonds and highscore. It calls Play(), hits three diamonds and two tiles, then hits the wall. The existing tests already show the pieces. Each diamond is saved at once. Two tiles give a score of 2, and a score of 2 beats a lower saved highscore and is written at game over. Here the saved highscore is 0 because the constructor deleted the file. After the restart the menu should print "diamonds_txt: 3" and "highscore_txt: 2", and User_Data.Instance should hold 3 and 2.

Seen counts exact whole lines across the whole captured output. The game-over screen might show the score or the diamond total with the same text, so I can't assert that each line appears exactly once. Instead I take the count just before the restart and assert that it rises by exactly one. That pins the line to the restarted menu and nothing else.

The first case then plays a second game. From the restarted menu it presses Play_btn, waits 2.5, and hits the wall at score 0. A score of 0 doesn't beat 2, so one more restart must print "highscore_txt: 2" again, and PlayerPrefs must still hold 2. Under the present lines nothing checks that a losing game leaves a saved highscore alone across a restart. The game-over test only checks User_Data.Instance.highscore in the same session, where a stale in-memory value would pass just as well.

The second new case covers a bought bird. It seeds 150 diamonds, starts the menu, steps to bird1 and buys it. The buying test already pins what this gives: the prefs read diamonds 50 and bird1 1. After the restart, User_Data.Instance.diamonds must be 50, not the 150 that was seeded before the first start. birds_unlocked[1] must be 1 and birds_unlocked[2] still 0. I also count "diamonds_txt: 50" before and after the restart with the same plus-one rule. The first session may already have printed that text when the purchase updated the counter.

I avoid asserting bird_selected after that restart. From these tests I can't tell whether the selection is saved or reset to 0 on load. Whichever it is, an assertion about it would be guessing. The unlock array and the diamond count are exactly what the buying test proves are written, so those are the values to check after reloading.

The third new case covers the tutorial. The existing tutorial test shows that without first_play the first game pauses for the tutorial. With "wait 2.5", "hit tile", "wait 1.5", "hit tile", the tutorial shows once and only one hit scores. A retried game in the same session shows no second tutorial. That can be satisfied by a value held in memory. The Play() helper, though, treats first_play as the key that decides whether the tutorial is due. So a restarted app should not stop again.

The tutorial case therefore repeats the same sequence, calls end_tutorial and restarts with Menu(). It then plays the identical sequence again. In the first game the counts are "shown tutorial" 1 and a score of 1. After the restart, "shown tutorial" must still be 1, both hits must score for a current_score of 2, and game_paused must be false. GameManager.instance is the new game's instance, because Engine.Start cleared the old statics and the game scene sets it again.

One small sharpening goes in the start-up test. It asserts that "scene menu" hasn't appeared after 0.9 seconds. After the further 0.3 seconds it only checks the music and the two counters. Those prove the menu ran but say nothing about the scene line itself, which the interstitial test counts elsewhere. Asserting that "scene menu" is seen exactly once at that point closes the gap. It also guards against the scene being loaded twice, which the text lines alone would not catch. That is an added check, not a loosened one.

None of the new cases call anything new. They use Menu(), Play(), Do, Seen, PlayerPrefs.SetInt and GetInt, the User_Data.Instance fields and GameManager.instance fields exactly as the existing tests do. All host commands are ones the file already sends. The tests still run one at a time under the assembly attribute. Each new case starts from a deleted prefs file, and only the prefs file carries state across the restart within a test.

The new cases go next to the tests they extend. The bird restart follows the buying test, and the tutorial restart follows the tutorial test. The diamonds-and-highscore restart follows the diamonds test. Every existing assertion stays as it is. The only changes outside the new methods are the two comments and the one extra check in the start-up test.

@@ -4,6 +4,9 @@
  * payment off, captures the console and registers the scenes. A test then starts the app with
  * Engine.Start, sends commands through Do and counts exact printed lines with Seen. The tests run
  * one at a time because they share the console, the prefs file and the engine's statics.
+ * Some tests start the app a second time within one test, as a player reopening it would. The
+ * prefs file is kept across that restart, so what the new menu or game shows must come from what
+ * was saved.
  */
 using System;
 using System.IO;
@@ -44,7 +47,9 @@
 
     void Menu()
     {
-        // Two seconds is 100 frames, well past the one-second load of the menu.
+        // Two seconds is 100 frames, well past the one-second load of the menu. Called again within
+        // a test it restarts the app: Engine.Start clears the scripts' statics, and User_Data
+        // reloads what the prefs file holds.
         Engine.Start("start");
         Do("wait 2");
     }
@@ -69,6 +74,7 @@
         Do("wait 0.9");
         Assert.Equal(0, Seen("scene menu"));
         Do("wait 0.3");
+        Assert.Equal(1, Seen("scene menu"));
         Assert.Equal(1, Seen("music menu_music"));
         Assert.Equal(1, Seen("diamonds_txt: 12"));
         Assert.Equal(1, Seen("highscore_txt: 34"));
@@ -110,6 +116,23 @@
         Do("Menu_script.next_bird", "Menu_script.buy_bird");
         Assert.Equal(1, Seen("shown not_enough_screen"));
         Assert.Equal(50, User_Data.Instance.diamonds);
+        Assert.Equal(0, User_Data.Instance.birds_unlocked[2]);
+    }
+
+    [Fact]
+    public void A_bought_bird_and_the_diamonds_left_are_kept_after_a_restart()
+    {
+        PlayerPrefs.SetInt("diamonds", 150);
+        Menu();
+        Do("Menu_script.next_bird", "Menu_script.buy_bird");
+        // The first session may already show 50, so only the line of the restarted menu counts.
+        int printed = Seen("diamonds_txt: 50");
+        // The restarted menu loads bird1 as unlocked and 50 diamonds from the prefs, not the 150
+        // set before the first start.
+        Menu();
+        Assert.Equal(printed + 1, Seen("diamonds_txt: 50"));
+        Assert.Equal(50, User_Data.Instance.diamonds);
+        Assert.Equal(1, User_Data.Instance.birds_unlocked[1]);
         Assert.Equal(0, User_Data.Instance.birds_unlocked[2]);
     }
 
@@ -195,6 +218,23 @@
         // unpaused.
         Do("Ingame_gui.retry_game", "wait 5");
         Assert.Equal(1, Seen("shown tutorial"));
+        Assert.False(GameManager.instance.game_paused);
+    }
+
+    [Fact]
+    public void Tutorial_is_not_shown_again_after_a_restart()
+    {
+        Menu();
+        Do("Menu_script.Play_btn", "wait 2.5", "hit tile", "wait 1.5", "hit tile", "GameManager.end_tutorial");
+        Assert.Equal(1, Seen("shown tutorial"));
+        Assert.Equal(1, GameManager.instance.current_score);
+
+        // The restarted app reads the first game as played, so the same hits both score and
+        // nothing pauses.
+        Menu();
+        Do("Menu_script.Play_btn", "wait 2.5", "hit tile", "wait 1.5", "hit tile");
+        Assert.Equal(1, Seen("shown tutorial"));
+        Assert.Equal(2, GameManager.instance.current_score);
         Assert.False(GameManager.instance.game_paused);
     }
 
@@ -248,6 +288,30 @@
         Assert.Equal(2, PlayerPrefs.GetInt("diamonds"));
         Assert.Equal(2, Seen("sound gain_diamond"));
         Assert.Empty(GameObject.FindGameObjectsWithTag("diamond"));
+    }
+
+    [Fact]
+    public void Diamonds_and_a_beaten_highscore_show_on_the_menu_after_a_restart()
+    {
+        Play();
+        // Three diamonds are saved as picked up, and two tiles beat the empty highscore of 0.
+        Do("hit diamond", "hit diamond", "hit diamond", "hit tile", "hit tile", "hit wall");
+        // The game's own screens may already show these values, so only the lines printed by the
+        // restarted menu are counted.
+        int diamonds = Seen("diamonds_txt: 3");
+        int highscore = Seen("highscore_txt: 2");
+        Menu();
+        Assert.Equal(diamonds + 1, Seen("diamonds_txt: 3"));
+        Assert.Equal(highscore + 1, Seen("highscore_txt: 2"));
+        Assert.Equal(3, User_Data.Instance.diamonds);
+        Assert.Equal(2, User_Data.Instance.highscore);
+
+        // A second game scoring 0 doesn't beat 2, so the next restart still shows 2.
+        Do("Menu_script.Play_btn", "wait 2.5", "hit wall");
+        highscore = Seen("highscore_txt: 2");
+        Menu();
+        Assert.Equal(highscore + 1, Seen("highscore_txt: 2"));
+        Assert.Equal(2, PlayerPrefs.GetInt("highscore"));
     }
 
     [Fact]
